The level tests repeat the same long lookups over and over. The fireball test fetches the first fireball's Rigidbody2D three times, asks the player for its fireballSpawning twice, and searches the scene by the "Fireball" tag in three places. The HUD test resets the engine and builds a fresh "HUD" object twice, and looks up the Image twice. This repetition makes the asserts hard to scan and easy to get out of step when a tag or setup step changes. I want the tests to read more simply. They must check exactly the same things, in the same order, with the same values.

The fireball test is the densest. It finds fireballs by tag three times. The first search feeds Assert.Empty, the second fills the fireballs array, and the third feeds Assert.Single. The tag string "Fireball" is written out each time. It then calls fireballs[0].GetComponent<Rigidbody2D>() three times: once to check the -15 x speed, once to set the upward speed of 9, and once to check that the speed was cut to 5. The active fireball count is read twice, each time through level.player.GetComponent<fireballSpawning>(). None of this is wrong, but the lookups are what the eye stops on, and the asserts are harder to find among them.

The HUD test has a different kind of repetition. It starts with Engine.Reset() followed by new GameObject("HUD"). Halfway through it does the same pair again to build the timer HUD. The pair means "start a clean scene with a HUD object", and that meaning is written out twice. It also adds an Image and then reads hud.GetComponent<Image>().color.a twice, where it could keep the component it just added.

For the tag search I want a small static method on the test class that returns the tagged objects. All three call sites then say what they mean: no fireballs, the fireballs, exactly one fireball. For the HUD pair I want a second static helper that resets the engine and returns a new object named "HUD". Both HUD sections use it. The second section keeps its plain reassignment of hud. The other repeats are better as locals than helpers, because each lives in one test. I will keep the body of the first fireball as firstBody, the spawner as spawner, and the added Image as image.

I considered folding the fireball setup itself into a helper, or sharing a helper across tests for reading components from the player. Both would hide what each test is doing. The frame-by-frame order of shift presses is the point of that test and should stay visible. Only the pure lookups move.

Timing needs care. The spawner local is taken right where the count is first asserted, after the frames have run. That way it does not depend on whether the component exists straight after new Level(2). It is the same component both times, so the later read of 0 goes through the same reference. firstBody is taken from fireballs[0] after the fireballs are gathered. That fireball survives the following frame, because the test itself expects fireball 0 to be the only one left, so the reference stays valid for the 5 check. The HUD helper does Reset and then constructs, which is the order the code uses today. The first HUD section still calls SetActive(false) immediately afterwards, and MusicRandomizer still sees its song list before waking. The comment about the HUD staying inactive is still true.

Take the 9-to-5 case as an example. Today the test sets fireballs[0].GetComponent<Rigidbody2D>().velocity to (0, 9), runs a frame, and reads .velocity.y from a fresh GetComponent call, expecting 5. Afterwards it sets firstBody.velocity to (0, 9), runs the same frame, and reads firstBody.velocity.y, expecting 5. GetComponent returns the same Rigidbody2D each time, so the value is identical. Another example is the opacity check. hud.GetComponent<Image>().color.a after five frames expects 1, and image.color.a is the same object's alpha, so it still expects 1 and then 0.5 within 0.03.

No check is dropped or loosened. The asserts for Empty, the 3 length, the position, -15, 5, 180, Single, 1 and 0 all remain with the same values. The HUD alpha, rotation, timer text and destruction asserts also remain. Only the expressions feeding them get shorter.

Nothing outside this class refers to these tests by anything but their method names, and those stay. The helpers are private statics on the class. They do not clash with Sound or Option, which come in through the static import, because the names differ. Running the suite should give exactly the outcomes it gives now. That is the check for a refactor like this.

@@ -24,7 +24,7 @@
         level.movement.spriteRenderer.flipX = true;
         // Shift held together with s throws nothing.
         Engine.Frame("left shift", "s");
-        Assert.Empty(GameObject.FindGameObjectsWithTag("Fireball"));
+        Assert.Empty(Fireballs());
         // Four presses of shift, each after a frame without it, are made so that the cap of three
         // fireballs shows.
         for (int i = 0; i < 4; i++)
@@ -32,29 +32,31 @@
             Engine.Frame();
             Engine.Frame("left shift");
         }
-        GameObject[] fireballs = GameObject.FindGameObjectsWithTag("Fireball");
+        GameObject[] fireballs = Fireballs();
         Assert.Equal(3, fireballs.Length);
         Assert.Equal(new Vector3(0, 0.625f, 0), fireballs[0].transform.position);
-        Assert.Equal(-15, fireballs[0].GetComponent<Rigidbody2D>().velocity.x);
+        Rigidbody2D firstBody = fireballs[0].GetComponent<Rigidbody2D>();
+        Assert.Equal(-15, firstBody.velocity.x);
 
         // An upward speed of 9 should be cut to the prefab's maxYVelocity of 5 on the next frame.
-        fireballs[0].GetComponent<Rigidbody2D>().velocity = new Vector2(0, 9);
+        firstBody.velocity = new Vector2(0, 9);
         fireballs[1].SendMessage("OnCollisionEnter2D", Level.Hit(level.ground, -0.5f, 0.625f));
         // At x -22 this fireball is gone after the next frame, leaving only fireball 0, and the
         // player's count drops to 1.
         fireballs[2].transform.position = new Vector3(-22, 0, 0);
         Engine.Frame();
-        Assert.Equal(5, fireballs[0].GetComponent<Rigidbody2D>().velocity.y);
+        Assert.Equal(5, firstBody.velocity.y);
         Assert.Equal(180, GameObject.Find("Wall hit").transform.rotation.eulerAngles.z, 0.01f);
-        Assert.Single(GameObject.FindGameObjectsWithTag("Fireball"));
-        Assert.Equal(1, level.player.GetComponent<fireballSpawning>().activeFireballs);
+        Assert.Single(Fireballs());
+        fireballSpawning spawner = level.player.GetComponent<fireballSpawning>();
+        Assert.Equal(1, spawner.activeFireballs);
 
         // Hitting a goomba removes the last fireball. It leaves an Enemy hit object at the
         // fireball's height of 0.625, and the count drops to 0.
         fireballs[0].SendMessage("OnCollisionEnter2D", new Collision2D(level.Goomba(5, 0).gameObject));
         Engine.Frame();
         Assert.Equal(0.625f, GameObject.Find("Enemy hit").transform.position.y);
-        Assert.Equal(0, level.player.GetComponent<fireballSpawning>().activeFireballs);
+        Assert.Equal(0, spawner.activeFireballs);
     }
 
     [Fact]
@@ -138,12 +140,11 @@
     [Fact]
     public void HudTimerFadeMusicRemovalAndSpinning()
     {
-        Engine.Reset();
-        GameObject hud = new GameObject("HUD");
+        GameObject hud = FreshHud();
         // The HUD stays inactive while its parts are added, so MusicRandomizer has its song list
         // before it wakes and chooses a song.
         hud.SetActive(false);
-        hud.AddComponent<Image>();
+        Image image = hud.AddComponent<Image>();
         hud.AddComponent<FadeIn>();
         AudioSource music = Sound(hud, 1);
         MusicRandomizer randomizer = hud.AddComponent<MusicRandomizer>();
@@ -156,13 +157,12 @@
         // After 5 frames the image is fully opaque and the spin has reached 36 degrees. By 30
         // frames the fade is down to about half.
         Engine.Frames(5);
-        Assert.Equal(1, hud.GetComponent<Image>().color.a);
+        Assert.Equal(1, image.color.a);
         Assert.Equal(36, hud.transform.rotation.eulerAngles.z, 0.01f);
         Engine.Frames(25);
-        Assert.Equal(0.5f, hud.GetComponent<Image>().color.a, 0.03f);
-
-        Engine.Reset();
-        hud = new GameObject("HUD");
+        Assert.Equal(0.5f, image.color.a, 0.03f);
+
+        hud = FreshHud();
         TMP_Text text = hud.AddComponent<TMP_Text>();
         hud.AddComponent<speedrunTimer>();
         hud.AddComponent<DestroyAfter>().destroyAfter = 61;
@@ -196,4 +196,18 @@
         option.setValue(7);
         Assert.Equal("7", option.getString());
     }
+
+    // Every object tagged Fireball in the scene at the moment of the call.
+    static GameObject[] Fireballs()
+    {
+        return GameObject.FindGameObjectsWithTag("Fireball");
+    }
+
+    // Clears the engine and returns a new object named HUD, so each HUD case starts from an empty
+    // scene.
+    static GameObject FreshHud()
+    {
+        Engine.Reset();
+        return new GameObject("HUD");
+    }
 }
